The paged Oracle read does not reliably return the page that was asked for. Rows reach the reader in no guaranteed order, although the caller supplies an ordering and expects the page to follow it. A very large page size combined with a non-zero offset comes back empty, even when matching rows exist after the offset.

Rows of a page should always arrive in the requested order, and an oversized page should simply run to the end of the results. Ordinary pages must keep selecting the same rows, and callers should not need to change anything.

The page query numbers the matching rows with ROW_NUMBER over the caller's orderBy and then keeps those whose rn lies above :MinRow and at or below :MaxRow. That picks the window well enough, but two things about the result are wrong. One is the order in which the window is delivered, and the other is the arithmetic behind its upper end.

On order, the only ordering in the present statement sits inside the OVER clause, where it decides the numbering and nothing else. The outer select has a where but no order by, so Oracle is free to return the rows in any sequence. In practice the sort done for ROW_NUMBER often leaves them in order, which is why this is easy to miss, but a parallel plan or a different access path could break it. The security DAO passes "BCUserID, SID, AccountName" over BCUserAcountMap through this method, and any list built from such a page probably assumes the sequence it asked for.

The upper end is computed as Math.Max(0, minRow + pageSize), with both operands int. In C#'s default unchecked arithmetic a sum above int.MaxValue wraps to a negative number, and Math.Max then turns that into 0. Take an offset of 10 and a pageSize of 2147483647, a natural way to ask for everything after the first ten rows. The true sum is 2147483657, which wraps to -2147483639, so :MaxRow is bound as 0. The filter becomes rn > 10 and rn <= 0, which no row satisfies. The caller gets an empty page and no error. With an offset of 0 the same page size works, which makes the failure look arbitrary.

For the order I sort the outer select by rn. Repeating orderBy outside would be the other obvious choice, but it may name a column that is not in columnList, or carry a table qualifier, and neither resolves against the inline view. The number is already there, it encodes exactly the requested order, and it need not be in the select list to be sorted on. The reader therefore still exposes only the columns of columnList. I also split the statement over several string pieces, so that the final ordering is easy to see next to the one in the OVER clause.

For the bound I do the addition as a long in a small private method and cut the result at int.MaxValue. Binding the long directly would also avoid the wrap, but it would change the type of the :MaxRow parameter for no benefit. With the example above the new value is 2147483647, so the filter reads rn > 10 and rn <= 2147483647 and the remaining rows come through. For an offset of 20 and a pageSize of 10 the bound is 30 before and after, so rows 21 to 30 are still the ones selected.

The lower edge keeps its present meaning. minRow is already clamped to at least 0, so a negative pageSize gives an end below the start, clamped to 0 if necessary, and the page is empty as it is now. A pageSize of 0 is empty too, because the two bounds are equal.

One limit remains, and I state it in the header comment. Rows that tie on orderBy are numbered in whatever order the database chooses, so two separate page requests can number them differently. Adding every selected column as a tie-breaker is tempting, but Oracle cannot sort on LOB columns, and a caller that selects one would start to fail. A unique orderBy stays the caller's responsibility.

A test against a database should insert rows out of order, read a middle page and check the exact sequence, not just the set of rows. It should also read with an offset of 10 and a pageSize of int.MaxValue over more than ten rows, and expect everything from the eleventh on. A sequence check can pass by luck without the outer ordering, so it is worth asserting too that the statement ends by sorting on rn, if the command text can be captured.

@@ -2,7 +2,9 @@
  * Runs one paged SELECT against Oracle. ExecutePagedReader opens a connection, counts every row
  * that matches the filter, then selects one window of rows numbered by ROW_NUMBER and passes the
  * open reader to the caller's callback. Both queries share the connection, and each one gets its
- * own copies of the caller's parameters.
+ * own copies of the caller's parameters. The reader returns the window in the order given by
+ * orderBy. Rows that tie on orderBy are numbered as the database likes, so orderBy should be
+ * unique if consecutive pages have to fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                     // keeps rn 21 to 30.
                     var minRow = Math.Max(0, pageNumber);
                     pageCommand.Parameters.Add(new OracleParameter(":MinRow", minRow));
-                    pageCommand.Parameters.Add(new OracleParameter(":MaxRow", Math.Max(0, minRow + pageSize)));
+                    var maxRow = GetMaxRow(minRow, pageSize);
+                    pageCommand.Parameters.Add(new OracleParameter(":MaxRow", maxRow));
 
                     if (!string.IsNullOrWhiteSpace(where))
                     {
@@ -63,9 +66,15 @@
                         pageCommand.Parameters.Add(new OracleParameter {ParameterName = key, Value = parameters[key]});
                     }
 
-                    string commandText;
-                    commandText =
-                        $"select {columnList} from ( select {columnList}, ROW_NUMBER() OVER( order by {orderBy} ) rn from {selectFrom} {where} ) where rn > :MinRow and rn <= :MaxRow";
+                    // The order by inside OVER only numbers the rows. The outer select needs its own
+                    // order by, otherwise the window may come back in any order. It sorts by rn
+                    // because orderBy may use names that do not exist outside the inner select.
+                    var commandText =
+                        $"select {columnList} from (" +
+                        $" select {columnList}, ROW_NUMBER() OVER( order by {orderBy} ) rn" +
+                        $" from {selectFrom} {where}" +
+                        " ) where rn > :MinRow and rn <= :MaxRow" +
+                        " order by rn";
 
                     pageCommand.CommandText = commandText;
 
@@ -78,5 +87,20 @@
                 }
             }
         }
+
+        // Returns the last rn of the window. The sum is taken as a long because minRow + pageSize
+        // can pass int.MaxValue, for example when a caller wants everything after an offset. An
+        // int sum would wrap to a negative number there and select nothing.
+        private static int GetMaxRow(int minRow, int pageSize)
+        {
+            var maxRow = (long) minRow + pageSize;
+            if (maxRow > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative pageSize ends the window before it starts, which is an empty page.
+            return (int) Math.Max(0L, maxRow);
+        }
     }
 }
